An ability's level can leave its valid range of 0 through 9. Setting the level rejects bad values, but raising it by one does not stop at the top, so repeated upgrades reach 10, 11 and beyond. Loading a save also takes whatever level is stored. UI code then looks up stats for levels that do not exist. The level should never go past the cap, whether it is raised or loaded. Callers should be able to tell when an upgrade or a set had no effect, and to ask whether an ability is already maxed.

The instance keeps its level in a private `internalLevel` and changes it in three ways. `SetLevel` checks `newLevel >= 0 && newLevel < MAX_LEVEL` and silently keeps the old value otherwise. `IncrementLevel` just does `internalLevel++` with no check. `Serialize` passes `ref internalLevel` straight to `ctx.SerializeValue<int>( "Level", ... )`, so on read the stored number becomes the level as it is. Only one of the three ways respects the documented range, "Valid levels are 0 through MAX_LEVEL - 1".

That gap matters because of how the level is used. The upgrade panel calls `inst.IncrementLevel()` and ignores the result. The status widget computes stats for `iLevel` and `iLevel + 1` and divides them by the stat at level 9. The info label shows `Level + 1`. With an instance at level 9, one more increment today gives 10. The label then reads "11", and the status widget asks the prefab for stats at levels 10 and 11. Those are beyond anything the design defines, so slider values can come out above 1 or be meaningless.

Loading has the same hole from the other side. A save holding `Level` = 12, or −3 after a bad edit, is accepted today as 12 or −3. Nothing warns about it, and the rest of the game carries on with an impossible level.

I want the range to hold for every path that changes the level, so that the rest of the code can trust it. The cleanest way is to give the class two small static helpers that hold the range in one place. `IsValidLevel` checks 0 through the top level, and `ClampLevel` uses `Mathf.Clamp`, which is already available through the existing `UnityEngine` import. A constant `TOP_LEVEL = MAX_LEVEL - 1` names the highest level, so no code has to write `MAX_LEVEL - 1` or a bare 9 again. `MAX_LEVEL` itself stays as it is, because other code may depend on it meaning a count of levels.

For `IncrementLevel`, the one real choice is between wrapping, throwing, or refusing. Wrapping makes no sense for an upgrade. Throwing would break the upgrade panel, which calls it as a plain statement. Refusing is the right behaviour. At the top level the method leaves the level alone and returns false, and otherwise it raises the level and returns true. Changing the return type from void to bool keeps every existing call compiling, because a call used as a statement simply discards the value. `SetLevel` gets the same treatment. It keeps its current rule, now written as `IsValidLevel( newLevel )`, and returns whether the value was taken. The existing `inst.SetLevel( CurrentLevel )` call still compiles and still gets the same level it gets today for any in-range value.

I also considered making `SetLevel` clamp instead of ignore. But the current doc comment promises that out-of-range values leave the old level untouched, and a caller passing 15 may rely on nothing happening. I keep that promise and only update the comment so it names `TOP_LEVEL` and mentions the new return value.

Two read-only properties make the cap visible without callers redoing the arithmetic. `IsMaxLevel` is true once `internalLevel >= TOP_LEVEL`, which is what an upgrade button needs before offering an upgrade. `NextLevel` is `ClampLevel( internalLevel + 1 )`. It gives the level one upgrade would reach and, at the cap, the cap itself, so a stat preview for the next level never asks for level 10. Existing callers that compute `iLevel + 1` keep working. They just gain a safe alternative.

On read, `Serialize` should no longer hand `internalLevel` to the context directly. Instead it reads into a local `loadedLevel` that starts as the current `internalLevel`. That way, if the key is missing and the context leaves the reference untouched, the instance keeps the level it had, exactly as today. Then it validates. An out-of-range value logs a warning and is clamped before being stored. On write, the old direct call stays, because every path now keeps `internalLevel` in range and there is nothing to fix on the way out.

Whether a clamped level should make `Serialize` return false is worth weighing. Today false means the data could not be used: the name is missing, the spec is unknown, or the level is missing. A level of 12 is still usable once it becomes 9, and marking the whole instance as failed would likely make callers discard an ability the player owns. So the clamp only warns and leaves `success` as the `SerializeValue` call set it. The comment at the top of `Serialize` has to say this, since it currently describes only the spec-name failures.

Two examples show the difference. A saved instance with `SpecName` valid and `Level` = 12 today loads as level 12, and the info label shows "13". With the new lines it logs "Ability level 12 out of range, clamped to 9", loads as level 9 and shows "10". `Serialize` still returns true, as it did before for that data. An instance at level 9 that gets `IncrementLevel()` today moves to 10. Afterwards it stays at 9, `IncrementLevel` returns false, `IsMaxLevel` is true and `NextLevel` is 9. At level 4 nothing changes in behaviour: the increment gives 5 and returns true, and `NextLevel` before the increment is 5.

Edge cases are few but worth naming. A negative stored level such as −3 is clamped to 0, with the warning printed for −3. A new instance starts at 0, which is valid, so no constructor work is needed. `SetLevel( 9 )` is accepted and `SetLevel( 10 )` is refused, which matches the old `< MAX_LEVEL` bound exactly. The spec classes further down are untouched, since their job is naming and localization and they carry no level.

The file header and the `MAX_LEVEL` doc comment both describe the range. I extend both to say the level stays in range after increments and loads, so nobody reading them expects the old unchecked increment.

A test should pin down several things. `IncrementLevel` returns true and advances from 0 through 8. At 9 it returns false and leaves the level at 9. `SetLevel` with −1, 10 and 9 returns false, false and true, and only the last changes the level. A context that supplies `Level` = 12 or −3 leads to 9 or 0 with `Serialize` still reporting the same success as the name lookup. A context without a `Level` key leaves a previously set level untouched. Writing an instance at level 9 and reading it back should give 9.

@@ -3,15 +3,39 @@
  * is found by name through SpecObject, so SpecObject must be set before Serialize runs, as
  * SuperUnit.CreateAbilityObj does. The file also holds the serializable spec types that tie an
  * ability prefab to its icon and to its localized text keys.
+ * The level always stays in 0 through MAX_LEVEL - 1: increments stop at the top level and a
+ * stored level outside that range is clamped when it is read.
  */
 using UnityEngine;
 
 public class SuperUnitAbilityInstance : ISerializable
 {
     /// <summary>
-    /// Valid levels are 0 through MAX_LEVEL - 1.
+    /// Valid levels are 0 through MAX_LEVEL - 1. The level never leaves this range: increments
+    /// stop at the top level and loaded levels are clamped into it.
     /// </summary>
     public const int MAX_LEVEL = 10;
+
+    /// <summary>
+    /// The highest level an ability can reach, MAX_LEVEL - 1.
+    /// </summary>
+    public const int TOP_LEVEL = MAX_LEVEL - 1;
+
+    /// <summary>
+    /// True when the level lies in 0 through TOP_LEVEL.
+    /// </summary>
+    public static bool IsValidLevel( int level )
+    {
+        return level >= 0 && level <= TOP_LEVEL;
+    }
+
+    /// <summary>
+    /// Returns the nearest valid level to the given one.
+    /// </summary>
+    public static int ClampLevel( int level )
+    {
+        return Mathf.Clamp( level, 0, TOP_LEVEL );
+    }
 
     int internalLevel = 0;
 
@@ -20,20 +44,41 @@
 
     public int Level { get { return internalLevel; } }
 
-    public void IncrementLevel( )
-    {
+    /// <summary>
+    /// True once the level has reached TOP_LEVEL and cannot be raised further.
+    /// </summary>
+    public bool IsMaxLevel { get { return internalLevel >= TOP_LEVEL; } }
+
+    /// <summary>
+    /// The level one upgrade would reach. At the top level this is the top level itself, so it
+    /// is always safe to look up stats for it.
+    /// </summary>
+    public int NextLevel { get { return ClampLevel( internalLevel + 1 ); } }
+
+    /// <summary>
+    /// Raises the level by one. At the top level nothing changes and false is returned.
+    /// </summary>
+    public bool IncrementLevel( )
+    {
+        if( IsMaxLevel )
+        {
+            return false;
+        }
         internalLevel++;
-    }
-
-    /// <summary>
-    /// Values outside 0 to 9 are ignored silently, and the old level is kept.
-    /// </summary>
-    public void SetLevel( int newLevel )
-    {
-        if( newLevel >= 0 && newLevel < MAX_LEVEL )
+        return true;
+    }
+
+    /// <summary>
+    /// Values outside 0 to TOP_LEVEL are ignored, the old level is kept and false is returned.
+    /// </summary>
+    public bool SetLevel( int newLevel )
+    {
+        if( IsValidLevel( newLevel ) )
         {
             internalLevel = newLevel;
+            return true;
         }
+        return false;
     }
 
 	#region ISerializable implementation
@@ -41,7 +86,8 @@
 	{
 		bool success = true;
 		// On read, a missing name or an unknown spec makes the result false, but Level is still
-		// read afterwards.
+		// read afterwards. A stored level outside 0 through TOP_LEVEL is clamped into range with
+		// a warning; that alone does not make the result false.
 		if( ctx.SerializeMode == ESerializeMode.IN )
 		{
 			string name = string.Empty;
@@ -62,7 +108,21 @@
 			success = ctx.SerializeValue<string>( "SpecName", ref name, true ) && success;
 		}
 
-        success = ctx.SerializeValue<int>( "Level", ref internalLevel, true ) && success;
+		if( ctx.SerializeMode == ESerializeMode.IN )
+		{
+			int loadedLevel = internalLevel;
+			success = ctx.SerializeValue<int>( "Level", ref loadedLevel, true ) && success;
+			if( !IsValidLevel( loadedLevel ) )
+			{
+				Debug.LogWarning( "Ability level " + loadedLevel + " out of range, clamped to " + ClampLevel( loadedLevel ) );
+				loadedLevel = ClampLevel( loadedLevel );
+			}
+			internalLevel = loadedLevel;
+		}
+		else
+		{
+			success = ctx.SerializeValue<int>( "Level", ref internalLevel, true ) && success;
+		}
 
 		return success;
 	}
